The stage builder trusts its inspector setup and the selected game mode. If the mode is not 0, 1 or 2, or a per-mode table such as the floor limit or fever limit has no entry for it, the track setup dies on an index error or a null delegate with no hint of which setting is wrong. When a capped enemy or effect pool runs dry, placement throws a null reference mid-run. Each broken setup should be reported once with a message naming the setting. Later floor respawns and distance updates should then stand down quietly, and an exhausted pool should just skip that object.

Setting up the track starts in the coroutine that OnEnable launches. It picks the floor builder by switching on the game mode from the game manager: case 0 is EasyFloor, 1 is NormalFloor, 2 is HardFloor. There is no default. An unexpected mode leaves onSetModeFloor as it was, which is null on a first run. The next line reads maxFloorCount at the mode index, so a mode of 3 with a three-entry table throws IndexOutOfRangeException inside the coroutine. Unity logs that against the coroutine with no word about the game mode. Setup stops there, and remainDistance keeps whatever value it had before.

A valid mode with a short table fails the same way. With maxFloorCount set to {300, 300} and hard mode selected, the same line throws. Nothing tells the designer that the table is one entry short. The builders, the goal floor and CreatePlayObj probably index maxFeverCount, PosiY, EnemyPosiY and FlyPosiY the same way. The goal floor and the hard builder pick PosiY at a random index from 0 to 2, and enemies use index 0 or 1. So an undersized table may only fail deep into a run, when that random branch finally comes up, and not at setup.

After a failed setup the class keeps going. FloorEdit calls Respawn when a floor scrolls away. Respawn goes into SetFloor and then into onSetModeFloor, which may be null. It can also run on a half-configured track, so every respawn adds another exception to the log. GameStart starts UpdateDistance every three seconds. That method divides the scroll offset by remainDistance. If remainDistance is zero or left over, the marker either goes to NaN or measures against a stale length.

My fix is to check everything once, right after the mode is chosen. If the check fails I stop setup with readable messages and mark the class as not ready. The switch gets a default that clears onSetModeFloor. That default reports the unknown mode together with the expected values, then does a yield break. A new private check method takes the mode and inspects fEdit, maxFloorCount, maxFeverCount, PosiY, EnemyPosiY and FlyPosiY. It reports every problem it finds before returning false, so one play session shows the whole list and not just the first one.

The limits come from what the code indexes. fEdit must be non-empty and every slot must be assigned, because the coroutine resets fEdit[0] and then walks indices 1 to FloorNumberMax minus one. maxFloorCount and maxFeverCount need an entry at the mode index. The floor limit must also be positive, because remainDistance is that limit times 100 plus 1000, and a nonsense limit would make the distance math meaningless. PosiY needs at least three entries. EnemyPosiY and FlyPosiY need at least two, since num is 0 or 1 when an enemy is placed. I ask for those sizes in every mode. The goal floor uses the full PosiY range whatever the difficulty, so a smaller requirement in easy mode would only push the failure back to the goal.

A new boolean field, settingReady, carries the result. The coroutine sets it to false and remainDistance to 0 first. It sets settingReady to true only after the check passes, then fills in the real remainDistance from the local mode value, which is the same number the singleton read gave before. Respawn now returns at once while settingReady is false. The error has already been logged once with detail, so staying quiet there is right. Repeating it on every scrolled floor would just bury the useful message. The doc comment on Respawn gets a line about this. FloorEdit keeps calling Respawn exactly as it does now. With a good setup nothing changes. With a broken one, the call that used to throw now does nothing.

UpdateDistance gets a matching guard. If remainDistance is zero or below, no track length was set up, so it cancels its own repeating invoke and returns. That leaves the marker where OnDisable last put it and avoids NaN. On a good setup remainDistance is at least 1100, because the limit is positive, so the guard never fires during normal play. The worked example in the comment, x of -15500 against 31000 giving 0.5, still holds.

I thought about throwing exceptions from the check. But the class runs as a coroutine driven by Unity. An exception there is the current behaviour in a different wording, and it would still leave Respawn and UpdateDistance to fail afterwards. Debug.LogError with the component as context lets the designer click through to the object in the hierarchy. The ready flag keeps the rest of the class consistent. I also decided against clamping the mode into range. Quietly using the easy tables for a bad mode would hide a real configuration bug.

The second weakness is pool exhaustion. Item placement already checks every pooled instance with if(obj) before using it, which strongly suggests the pool's GetInstance returns null once maxCount is reached. The enemy branches do not check. enPool[0] and enPool[1] are capped at 30 and enPool[2] at 8 in Start. On a long stretch with many enemies still alive, the short, middle, special and long patterns would call transform on a null object and break the whole CreatePlayObj call. So I give each of those four spots the same if(obj) test the item loops use. An exhausted pool then skips that one enemy and the rest of the floor, items included, is still built.

CreateEffect has the same gap. PlayPart calls it for particle effects and the effect pool is capped at 5. A burst of hits while five effects are still playing would probably hand back null and throw inside the caller. Skipping the effect is the right result there: it is cosmetic, and the player should never lose a run to a missing sparkle. I add a short comment naming the cap so the reason for the check is clear.

I leave Start alone. Its GetChild calls would also fail on a short child list, but the fix there would mean rethinking what the pools hold when setup fails, and that goes past reporting errors. OnDisable does not need to touch settingReady either, because the next OnEnable resets it before anything else runs.

A test should pin down a few things. With gameMode 3 there should be exactly one error naming mode 3 and the expected 0, 1 or 2, remainDistance should be 0, and Respawn should do nothing. With maxFloorCount at {300, 300} in hard mode, the message should say the table has 2 entries while gameMode is 2. With PosiY at two entries the check should fail even in easy mode. With a full configuration in normal mode with a limit of 300, remainDistance should still come out at 31000 and floors should respawn as they do now. A pool that returns null for enemies or effects should lead to skipped placements, with no exception.

@@ -89,6 +89,10 @@
 	/// Set by a floor of 8 or more tiles; Normal and Hard then make the next hole exactly 2 tiles.
 	/// </summary>
 	bool longFlag=false;//判定用
+	/// <summary>
+	/// Set once InitSetting has checked the stage setting for the current mode.
+	/// </summary>
+	bool settingReady=false;
 
 	[SerializeField]
 	GameObject goal;
@@ -177,6 +181,14 @@
 	//プレイヤーが進んでる距離を更新
 	void UpdateDistance()
 	{
+		if(remainDistance<=0f)
+		{
+			// InitSetting did not finish (its error is already logged), so there is no track
+			// length to measure against.
+			CancelInvoke("UpdateDistance");
+			return;
+		}
+
 		// Distance is the scrolled offset over remainDistance, clamped to 0..1; e.g. x = -15500
 		// with remainDistance 31000 gives 0.5, so the marker sits at 170 of 340.
 		float dis=Mathf.Clamp01(Mathf.Abs(movesTransform.localPosition.x)/remainDistance);
@@ -230,14 +242,24 @@
 	public void CreateEffect(Vector2 position)
 	{
 		GameObject obj=efPool.GetInstance(effects);
-		obj.transform.positionXY(position);
+		// The effect pool is capped (maxCount 5 in Start); when every effect is busy, skip this one.
+		if(obj)
+		{
+			obj.transform.positionXY(position);
+		}
 	}
 
 	//遊戯上の初期化
 	IEnumerator InitSetting()
 	{
+		// Until the setting is checked, Respawn and UpdateDistance stay idle.
+		settingReady=false;
+		remainDistance=0;
+
+		int mode=SingletonMonoBehaviourFast<GameManager>.Instance.gameMode;
+
 		//敵の出現数を決める
-        switch (SingletonMonoBehaviourFast<GameManager>.Instance.gameMode)
+        switch (mode)
         {
             case 0:
 				onSetModeFloor=EasyFloor;
@@ -248,11 +270,22 @@
             case 2:
 				onSetModeFloor=HardFloor;
                 break;
+            default:
+				onSetModeFloor=null;
+				Debug.LogError("MoveObjects: unknown gameMode "+mode+"; expected 0 (easy), 1 (normal) or 2 (hard). The track is not built.",this);
+                yield break;
         }
+
+		if(!CheckSetting(mode))
+		{
+			yield break;
+		}
+
+		settingReady=true;
 
 		// E.g. a maxFloorCount of 300 for this mode gives 300*100+1000 = 31000 units for the
 		// progress marker.
-		remainDistance=maxFloorCount[SingletonMonoBehaviourFast<GameManager>.Instance.gameMode]*100+1000;
+		remainDistance=maxFloorCount[mode]*100+1000;
 
 		FeverCount=0;
 		HoleCount=0;
@@ -278,12 +311,81 @@
 
 	}
 
+	//設定をチェックする
+	/// <summary>
+	/// Reports every stage setting that the chosen mode cannot be built with; returns false if
+	/// any is wrong.
+	/// </summary>
+	bool CheckSetting(int mode)
+	{
+		bool ok=true;
+
+		if(FloorNumberMax<=0)
+		{
+			Debug.LogError("MoveObjects: fEdit is empty; at least one FloorEdit is needed to build the track.",this);
+			ok=false;
+		}
+		else
+		{
+			for(int i=0;i<FloorNumberMax;i++)
+			{
+				if(fEdit[i]==null)
+				{
+					Debug.LogError("MoveObjects: fEdit["+i+"] is not assigned.",this);
+					ok=false;
+				}
+			}
+		}
+
+		if(maxFloorCount.Length<=mode)
+		{
+			Debug.LogError("MoveObjects: maxFloorCount has "+maxFloorCount.Length+" entries but gameMode is "+mode+"; add a floor limit for this mode.",this);
+			ok=false;
+		}
+		else if(maxFloorCount[mode]<=0)
+		{
+			Debug.LogError("MoveObjects: maxFloorCount["+mode+"] is "+maxFloorCount[mode]+"; the floor limit must be positive.",this);
+			ok=false;
+		}
+
+		if(maxFeverCount.Length<=mode)
+		{
+			Debug.LogError("MoveObjects: maxFeverCount has "+maxFeverCount.Length+" entries but gameMode is "+mode+"; add a fever limit for this mode.",this);
+			ok=false;
+		}
+
+		// The hard floors and the goal floor pick PosiY[0..2]; enemies use index 0 or 1.
+		if(PosiY.Length<3)
+		{
+			Debug.LogError("MoveObjects: PosiY needs 3 floor heights but has "+PosiY.Length+".",this);
+			ok=false;
+		}
+		if(EnemyPosiY.Length<2)
+		{
+			Debug.LogError("MoveObjects: EnemyPosiY needs 2 enemy heights but has "+EnemyPosiY.Length+".",this);
+			ok=false;
+		}
+		if(FlyPosiY.Length<2)
+		{
+			Debug.LogError("MoveObjects: FlyPosiY needs 2 flying enemy heights but has "+FlyPosiY.Length+".",this);
+			ok=false;
+		}
+
+		return ok;
+	}
+
 	/// <summary>
 	/// Treats fEdit as a ring: the next floor is moved to the end of the track, then the index
-	/// wraps to 0 after the last one.
+	/// wraps to 0 after the last one. Does nothing while InitSetting has rejected the setting.
 	/// </summary>
 	public void Respawn()
 	{
+		// The configuration error is already reported by InitSetting; building on it would only throw.
+		if(!settingReady)
+		{
+			return;
+		}
+
 		SetFloor(FloorNumber);
 		FloorNumber++;
 		if(FloorNumber==FloorNumberMax)
@@ -534,10 +636,14 @@
 		}else if(floorSize<6)//eg.やや短い床
 		{
 
+			// Enemy pools are capped like the item pools; an exhausted pool skips that enemy.
 			foreach(float posiX in eArray.getShortArray())
 			{
 				obj = enPool[num].GetInstance(enemys);
-				obj.transform.localPositionXY(itPosi.x+posiX , itPosi.y + EnemyPosiY[num]);
+				if(obj)
+				{
+					obj.transform.localPositionXY(itPosi.x+posiX , itPosi.y + EnemyPosiY[num]);
+				}
 			}
 
 		}else if(floorSize<8)
@@ -547,14 +653,20 @@
 			if(Random.Range(0,4)==0){
 				//特定の敵を出す
 				obj = enPool[2].GetInstance(enemys);
-				obj.transform.localPositionXY(itPosi.x, itPosi.y + EnemyPosiY[num]);
+				if(obj)
+				{
+					obj.transform.localPositionXY(itPosi.x, itPosi.y + EnemyPosiY[num]);
+				}
 			}
 			else
 			{
 				foreach(float posiX in eArray.getMiddleArray())
 				{
 					obj = enPool[num].GetInstance(enemys);
-					obj.transform.localPositionXY(itPosi.x+posiX , itPosi.y + EnemyPosiY[num]);
+					if(obj)
+					{
+						obj.transform.localPositionXY(itPosi.x+posiX , itPosi.y + EnemyPosiY[num]);
+					}
 				}
 			}
 
@@ -564,7 +676,10 @@
 			foreach(float posiX in eArray.getLongArray())
 			{
 				obj = enPool[num].GetInstance(enemys);
-				obj.transform.localPositionXY(itPosi.x+posiX , itPosi.y + EnemyPosiY[num]);
+				if(obj)
+				{
+					obj.transform.localPositionXY(itPosi.x+posiX , itPosi.y + EnemyPosiY[num]);
+				}
 			}
 		}
 	}
